When a change made in the ownership type grid is refused, the user is not properly told why. An insert or update that fails validation saves nothing, and the grid just comes back with its current page, as though the change had been ignored. Updating or deleting a row that no longer exists raises an error whose text is a raw resource key instead of a translated sentence. Every refused insert, update or delete should give the user a readable error stating the reason. Successful changes and the refreshed grid response should stay as they are.

The insert and update actions treat a valid post and an invalid post very differently. When the model state is valid they save, write an activity entry and queue a localized success notification. When it is invalid they skip all of that and return the list. The comment above the insert's return says so plainly: nothing is saved and the grid simply gets the current page back. The action itself gives no reason, so the user sees a typed row vanish or an old value return.

The second half of the problem is the not-found branch in update and delete. Both call ErrorNotification with the literal "Web.TransportVehicleOwnershipType.Errors.NotFound". The success notifications nearby pass their keys through _localizationService.GetResource first, so the key here is clearly meant to be looked up as well. As it stands, the notification receives the key itself as its message.

For the stale row the fix is small: wrap the key in GetResource at both calls, in the form the success messages already use. I keep the key unchanged, because translations probably exist under that name. It is worth checking that the resource entry is really there, since a lookup for a missing entry cannot produce a useful sentence whichever way the call is written.

For failed validation I want the text to come from the model state, because that is where the reason already lives. The alternative is one generic localized sentence such as a "not saved" message. That would need a new resource entry in every language, and it would still leave the user guessing which value was wrong. The validation messages are specific and need no new key. Insert and update need the same behaviour, so a private method on the controller does the collecting and each action calls it from an else branch.

I send the reasons as a single notification, joined with spaces, instead of one per error. How the base class stores several error notifications in one request still has to be checked, and a single message does not depend on it. The same sentence can also be attached to more than one field, so I drop duplicates before joining. Otherwise the user could read an identical line twice without learning anything from the repetition.

A model error does not always carry a message. One recorded from an exception during binding can have an empty ErrorMessage and only the Exception set. Joining ErrorMessage blindly would then produce a blank error box, which is barely better than silence. So the text falls back to the exception's message, and if there is no exception either, to the name of the field. For any error tied to a named field, then, the user has at least something to go on.

Take an insert where the model state holds "The name is required." under OwnershipTypeName. Today the action saves nothing, queues nothing and returns the current page. With the change it still saves nothing and returns the same page, but it also queues an error reading "The name is required." If a second field holds "The name is too long." the notification reads "The name is required. The name is too long.", and if both fields hold the first sentence it appears once.

Now take a delete posted with id 42 after another user has removed that row. FirstOrDefault gives null, and today the notification text is "Web.TransportVehicleOwnershipType.Errors.NotFound". Afterwards it is whatever the current language stores under that key. An update for a missing row behaves the same way, and because that check returns before the model state is examined, a post that is both stale and invalid reports only the missing row. That order is right: correcting the field would not help when there is nothing left to update.

The comment above the insert's return needs rewording, since "simply gets the current page back" would no longer describe the whole outcome. The valid paths keep their calls and their texts, and every branch past the permission check still ends in the same call to TransportVehicleOwnershipTypeDataList, so the grid's response to a good change is untouched. Whether the grid component also reports model state errors on the client by itself is something to look at in the browser. Even if it does, raising the error here puts failure on the same footing as success.

Tests should pin down that an invalid insert and an invalid update each queue one error containing the validation text and never reach the service's save method. Others should cover an error that has only an exception, one that has neither message nor exception, and two fields sharing a text. For a missing row, update and delete should both pass the looked-up string, not the key, to the notification. A valid insert and a valid update should still queue their success message and no error.

@@ -67,6 +67,41 @@
             return View(model);
         }
 
+        #region Utilities
+        /// <summary>
+        /// Queues one error notification that lists why a posted ownership type was not saved.
+        /// </summary>
+        private void NotifyValidationErrors()
+        {
+            // The reasons go out as a single message, and a text that several fields share is
+            // given only once.
+            var reasons = ModelState
+                .SelectMany(field => field.Value.Errors.Select(error => GetErrorText(field.Key, error)))
+                .Distinct();
+            ErrorNotification(string.Join(" ", reasons), true);
+        }
+
+        /// <summary>
+        /// Returns the text to show for a model error, falling back to its exception and then to
+        /// the name of the field it belongs to.
+        /// </summary>
+        private static string GetErrorText(string fieldName, ModelError error)
+        {
+            if (!string.IsNullOrWhiteSpace(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // An error recorded from an exception during binding can come without a message of
+            // its own.
+            if (error.Exception != null)
+            {
+                return error.Exception.Message;
+            }
+            return fieldName;
+        }
+        #endregion
+
         #region Kendo Grid Methods
         [HttpPost]
         [GridAction(EnableCustomBinding = true)]
@@ -129,8 +164,13 @@
                 _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleOwnershipTypeInsert.SystemKeyword, _localizationService.GetResource("ActivityLog.TransportVehicleOwnershipType.Insert"), entity.OwnershipTypeName);
                 SuccessNotification(_localizationService.GetResource("Web.TransportVehicleOwnershipType.Insert.Success"), true);
             }
+            else
+            {
+                // Nothing is saved here, so the user is told which values were refused.
+                NotifyValidationErrors();
+            }
             // This runs even when validation fails; in that case nothing is saved and the grid
-            // simply gets the current page back.
+            // gets the current page back along with the queued error.
             return TransportVehicleOwnershipTypeDataList(command, model.ListModel);
         }
         [HttpPost]
@@ -147,7 +187,7 @@
             var transportVehicleOwnershipType = _transportVehicleOwnershipTypeService.Get(x => x.Id == model.Id).FirstOrDefault();
             if (transportVehicleOwnershipType == null)
             {
-                ErrorNotification("Web.TransportVehicleOwnershipType.Errors.NotFound", true);
+                ErrorNotification(_localizationService.GetResource("Web.TransportVehicleOwnershipType.Errors.NotFound"), true);
                 return TransportVehicleOwnershipTypeDataList(command, model.ListModel);
             }
             if (ModelState.IsValid)
@@ -160,6 +200,12 @@
                 _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleOwnershipTypeUpdate.SystemKeyword, _localizationService.GetResource("ActivityLog.TransportVehicleOwnershipType.Update"), transportVehicleOwnershipType.Id);
                 SuccessNotification(_localizationService.GetResource("Web.TransportVehicleOwnershipType.Success.EntityUpdatedSuccessfully"), true);
             }
+            else
+            {
+                // The stored row keeps its old values, so the refreshed grid shows those again
+                // and the notification explains why.
+                NotifyValidationErrors();
+            }
             return TransportVehicleOwnershipTypeDataList(command, model.ListModel);
 
         }
@@ -175,7 +221,7 @@
             TransportVehicleOwnershipType transportVehicleOwnershipType = _transportVehicleOwnershipTypeService.Get(x => x.Id == id).FirstOrDefault();
             if (transportVehicleOwnershipType == null)
             {
-                ErrorNotification("Web.TransportVehicleOwnershipType.Errors.NotFound", true);
+                ErrorNotification(_localizationService.GetResource("Web.TransportVehicleOwnershipType.Errors.NotFound"), true);
                 return TransportVehicleOwnershipTypeDataList(command, listModel);
             }
             // The name is read before the delete call so the activity entry can still show it
